The start tests for the turn engine check almost only what milevan prints. They rarely check what it sends to the model, which is the part a turn actually depends on. A remembered fact could show up in the printed context yet be left out of the request. A refused write could print its message while the model never learns of it. The read primitive's workspace rule is never tested at all, and neither is what happens to a fact remembered in a temporary chat. The cases should also assert on the request bodies the stand-in receives and cover these two gaps.

Each test starts milevan against the Ollama stand-in, drives it with stdin and arguments, and mostly asserts on `run.Output`. Only the /compact test looks at `cli.Requests`, the bodies the stand-in received. Even there it checks just the summary header and the first exchange's line. The printed output is a fair proxy for the model's view only when the stand-in echoes things back, as with "You said: …". Tool results and injected context can differ between what is printed and what is sent. For a turn engine, the request is what counts.

So the one purpose here is to pin down the model's side of each job. In the compact test, the summary should cover all three earlier exchanges, not just the first, and the new message "fourth" should be in the same last request. The test's own summary says the model gets the earlier exchanges as one summary. Checking "- Asked: second about pears" and "- Asked: third about plums" is therefore a sharper reading of what it already claims, not a new behaviour. Today a compaction that summarised only the oldest exchange, or dropped the new message, would still pass.

For the file primitives, the read run prints `"content":"buy milk"`. That text most likely comes from the stand-in reflecting the tool result it was given, but the test doesn't say so. Asserting that `cli.Requests[^1]` contains "buy milk" after the read makes the claim direct. Likewise, the refused overwrite should reach the model as a tool result it can act on, so the last request should contain "was not read in this turn". A refusal that only the terminal sees would leave the model believing the write happened.

The same reasoning applies to the workspace refusals. After the escaping write, the last request should contain "{escape} is outside the workspace.". After the settings write, it should contain "profile/settings.json is protected application data.". The escape path is built from `Path.GetFileName(cli.Repo)` and only adds "../" and "-escape.txt". It probably survives JSON encoding in the request body unchanged, since a forward slash and a dot need no escaping.

The read primitive gets a case of its own, because nothing exercises its side of the workspace rule today. I write a file beside the repository, named `../<repo>-outside.txt` relative to it, with the text "not for the model". I then ask fs.read_file for that relative path and expect the same "is outside the workspace." message the write path gives. The test's summary says the primitives share the coding tools' rule, so the message should match. The real check is that "not for the model" appears neither in the output nor in the last request. The file lives outside `cli.Repo`, which probably gets cleaned up with the harness, so I delete it in a `finally`.

For personal memory, the next session currently prints the `<context source="personal-memory">` block and the teal line. I add that the last request contains "My favourite colour is teal", so the injector is proven to feed the model and not only the transcript. For the temporary chat I add the converse: the last request must not contain "teal". A -p run sends one user message, so `cli.Requests[^1]` after that run is that run's request. If the stand-in follows up on a tool call, the final request is still the one that matters.

The other gap in memory is the write side of a temporary chat. The existing test shows a temporary chat receives no memories, but not that it keeps none. My new case remembers "My favourite colour is amber" under --temporary, then starts a normal session and asks the colour question. It expects the echoed "You said: which colour do I like?" and no "amber" in either the output or the last request. This holds whether the temporary chat refuses the memory tool or accepts the call and discards it, so the test doesn't depend on which of those milevan does.

I considered adding request checks to the hand-off and budget tests as well. For hand-off, I would have to guess how the second lane's model name appears in the body. For budget, whether a held message stays in the conversation history decides whether "to the paid lane" turns up in the later local request. Both would rest on details these tests don't establish, so I leave them. Every new check here relies only on texts the tests already print or send themselves.

Take the escape write as an example. Under the present lines, a run whose output shows "../<repo>-escape.txt is outside the workspace." passes even if the tool result sent back is empty. Under the new lines, it also needs that sentence in the final request body. For the temporary memory case, if a temporary remember were stored, the next session's request would carry "- My favourite colour is amber." in the personal-memory block. The new test would then fail where nothing fails today.

Nothing is loosened. Every existing assertion stays in place and in order, and the new ones sit right after the output checks they mirror. The read test's summary says its file never reaches the model. The temporary-chat test gets a summary saying a fact saved there is not kept. The existing memory summary still holds, since it already says a temporary chat gets none.

@@ -15,6 +15,9 @@
         var last = cli.Requests[^1];
         Assert.Contains("Summary of the earlier part of this conversation", last);
         Assert.Contains("- Asked: first about apples", last);
+        Assert.Contains("- Asked: second about pears", last);
+        Assert.Contains("- Asked: third about plums", last);
+        Assert.Contains("fourth", last);
     }
 
     /// <summary>A lane that declines (harness.decline) hands the request to the next lane; with --no-handoff the turn stays on it.</summary>
@@ -40,8 +43,10 @@
         Assert.Equal("buy milk", File.ReadAllText(Path.Combine(cli.Repo, "notes", "todo.txt")));
         var read = await cli.MainAsync("", "-p", "fs_read_file {\"path\":\"notes/todo.txt\"}");
         Assert.Contains("\"content\":\"buy milk\"", read.Output);
+        Assert.Contains("buy milk", cli.Requests[^1]);
         var overwrite = await cli.MainAsync("", "-p", "fs_write_file {\"path\":\"notes/todo.txt\",\"content\":\"stale\"}");
         Assert.Contains("was not read in this turn", overwrite.Output);
+        Assert.Contains("was not read in this turn", cli.Requests[^1]);
         Assert.Equal("buy milk", File.ReadAllText(Path.Combine(cli.Repo, "notes", "todo.txt")));
     }
 
@@ -55,9 +60,32 @@
         var escape = $"../{Path.GetFileName(cli.Repo)}-escape.txt";
         var outside = await cli.MainAsync("", "-p", $"fs_write_file {{\"path\":\"{escape}\",\"content\":\"x\"}}");
         Assert.Contains($"{escape} is outside the workspace.", outside.Output);
+        Assert.Contains($"{escape} is outside the workspace.", cli.Requests[^1]);
         var settings = await cli.MainAsync("", "-p", "fs_write_file {\"path\":\"profile/settings.json\",\"content\":\"{}\"}");
         Assert.Contains("profile/settings.json is protected application data.", settings.Output);
+        Assert.Contains("profile/settings.json is protected application data.", cli.Requests[^1]);
         Assert.False(File.Exists(Path.Combine(cli.Repo, escape)) || File.Exists(Path.Combine(cli.Repo, "profile", "settings.json")));
+    }
+
+    /// <summary>fs.read_file keeps to the same workspace rule: a file beside the repository is refused with its message and
+    /// its content reaches neither the output nor the model.</summary>
+    [Fact]
+    public async Task The_file_read_primitive_refuses_a_path_outside_the_workspace_and_sends_none_of_it()
+    {
+        await using var cli = await Cli.StartAsync();
+        var escape = $"../{Path.GetFileName(cli.Repo)}-outside.txt";
+        File.WriteAllText(Path.Combine(cli.Repo, escape), "not for the model");
+        try
+        {
+            var read = await cli.MainAsync("", "-p", $"fs_read_file {{\"path\":\"{escape}\"}}");
+            Assert.Contains($"{escape} is outside the workspace.", read.Output);
+            Assert.DoesNotContain("not for the model", read.Output);
+            Assert.DoesNotContain("not for the model", cli.Requests[^1]);
+        }
+        finally
+        {
+            File.Delete(Path.Combine(cli.Repo, escape));
+        }
     }
 
     /// <summary>Under /budget, a request to a lane with no known price is held with the reason, and a request to the local
@@ -85,8 +113,22 @@
         var next = await cli.MainAsync("", "-p", "which colour do I like?");
         Assert.Contains("<context source=\"personal-memory\">", next.Output);
         Assert.Contains("- My favourite colour is teal.", next.Output);
+        Assert.Contains("My favourite colour is teal", cli.Requests[^1]);
         var temporary = await cli.MainAsync("", "--temporary", "-p", "which colour do I like?");
         Assert.Contains("You said: which colour do I like?", temporary.Output);
         Assert.DoesNotContain("teal", temporary.Output);
+        Assert.DoesNotContain("teal", cli.Requests[^1]);
+    }
+
+    /// <summary>A memory saved in a temporary chat is not kept: the next session's turn is sent without it.</summary>
+    [Fact]
+    public async Task A_fact_remembered_in_a_temporary_chat_does_not_reach_the_next_session()
+    {
+        await using var cli = await Cli.StartAsync();
+        await cli.MainAsync("", "--temporary", "-p", "memory_remember {\"text\":\"My favourite colour is amber\"}");
+        var next = await cli.MainAsync("", "-p", "which colour do I like?");
+        Assert.Contains("You said: which colour do I like?", next.Output);
+        Assert.DoesNotContain("amber", next.Output);
+        Assert.DoesNotContain("amber", cli.Requests[^1]);
     }
 }
